Holding a stick or the trigger raises its change event exactly once; nothing more comes until the input is let go and pushed again. That suits one-shot reactions, but moving through a long list with a controller takes one flick per step. A screen should be able to ask for held analog input to keep raising its event, with its own initial wait and its own pace, and to switch this off again. It should cover both vectors and the trigger axis and keep working while game time is stopped. Unless a screen asks, every listener must get exactly what it gets today.

The three analog inputs in OnUpdate share one shape. When the magnitude is above THRESHOLD_UPPER and the input's latch is false, the event is invoked and the latch is set. When the value drops below THRESHOLD_LOWER, the latch is cleared. Between those two moments the condition on the latch can never be true again, so a held stick is silent after its first event, however long it is held.

That is the right default, because an event without a latch would fire on every frame. What is missing is a middle way between once per push and once per frame, the behaviour people know from a held key: one step at once, a pause, then a steady series. A listener could build it by polling MainVector and keeping its own timer, but then every screen would repeat the threshold and timing logic that already lives here, so this is the place for it.

I keep the latches as they are and give each input a time from which it may fire again. The firing condition becomes: above THRESHOLD_UPPER, and either not latched or past that time. After each invocation the time is set anew, using the initial wait if the latch was still false and the shorter pace if it was already true. The latch therefore tells a first event from a repeat, provided the time is computed before the latch is set, and a short comment in the main vector block says so.

Switched off is expressed as an infinite wait rather than as a separate flag. Adding infinity to the clock gives infinity, and no clock reading reaches it, so the second half of the condition is false and the condition collapses to the one that stands there now. This is what protects existing listeners: the trap dodging minigame subscribes to the main vector event and the controller picking to the secondary one, and neither sees a difference until someone switches repeating on.

Take a wait of 0.5 seconds and a pace of 0.25, with the stick pushed to 0.9 at time 10.0 and held there. Today the event fires at 10.0 and then not at all. With repeating on, and frames falling on those moments, it fires at 10.0, at 10.5, at 10.75 and at 11.0, and goes on like that until the stick comes back. If the stick drops to 0.1 the latch clears, and the next push is a first event with the full wait after it. With repeating off, the same hold gives the single event at 10.0.

A partial release needs a decision. Listeners today only ever receive a value beyond THRESHOLD_UPPER, which is 0.80, and some may read a direction from it on that assumption. So I repeat only while the value is beyond that bound, not for as long as the latch is set. If the stick sags to 0.5 at 10.4 and returns to 0.9 at 10.7, nothing is sent in between, one event goes out at 10.7, and the next is due at 10.95. The wait is not restarted by such a dip, since a thumb trembling around the bound would otherwise hold the repeat off indefinitely.

The next time is always counted from now and not from the moment the repeat was due. If updates are skipped for a while and the stick is still held at 13.0, there is one event at 13.0 and the next is due at 13.25, not a burst that makes up for the gap. Each block is also evaluated once per update, so a pace shorter than a frame, zero included, means one event per frame at most. That gives odd arguments a harmless meaning, and I see no need to reject them.

For the clock I use UnityEngine.Time.unscaledTime. Menus are the obvious users, and a menu may well be open while the time scale is zero; scaled time would then stand still and the repeat would never come due.

Switching on while something is already held is the subtle case. If the old times were kept, a screen that opens under a deflected stick could move its selection straight away. Starting therefore sets all three times to infinity, so an input whose event has already fired must be released once before it repeats. The exception is a call made from within a handler of that very event: the time is computed after the handlers return, so the push that opened the screen begins repeating after the full wait. I think that is what a user expects, and the summary of the method states it. Stopping is the same operation with infinite values, which also covers a handler that stops the series in the middle of a repeat.

The setting belongs to the manager and not to a single listener, and it covers both vectors and the trigger axis. A screen that starts repeating affects every other subscriber while it is active and has to stop it when it closes. Separate settings per input would be finer, but they would triple the surface for a need that does not exist yet. IosInputManager overrides OnUpdate, so repeating probably has no effect there; that still has to be checked before a touch screen relies on it.

Two comments stop being accurate and have to follow: the file header, which calls the analog events purely edge-triggered, and the summary of the latches, which says that a fired event only waits for the value to fall. The numeric example above the main vector block stays correct, because 0.5 still does nothing and 0.85 after 0.1 still fires.

A test should pin the default first: a long hold gives one event per input. Then, with repeating on, it should cover the first wait against the later pace, silence at 0.5, a single event after a long gap, a fresh full wait after a release, and both ways of starting while the stick is held. For the trigger axis it should also hold a negative value and check that the repeats keep their sign.

@@ -1,7 +1,8 @@
 /*
  * Polls the active input provider once per frame and turns its state into game actions. Main and
  * secondary actions drive item use, examination and avatar movement, analog vectors and the
- * trigger axis raise edge-triggered events, and every other action goes to handlers registered by
+ * trigger axis raise edge-triggered events that repeat while the input is held if a caller has
+ * asked for it, and every other action goes to handlers registered by
  * priority. The provider is chosen from the configured input type in Init and again when the
  * config changes. Registrations wait in two pending lists and are applied only at the end of a
  * processed OnUpdate, so the live handler table never changes while it is being walked. After each
@@ -69,12 +70,26 @@
         public const float THRESHOLD_UPPER = 0.80f;
 
         /// <summary>
-        /// One latch per analog input; true means the event has fired and is waiting for the value
-        /// to fall below THRESHOLD_LOWER.
+        /// One latch per analog input; true means the event has fired, and until the value falls
+        /// below THRESHOLD_LOWER only a due repeat can fire it again.
         /// </summary>
         private bool _mainVectorChanged = false;
         private bool _secondaryVectorChanged = false;
         private bool _triggerAxisChanged = false;
+
+        /// <summary>
+        /// Seconds before the first repeat of a held analog input, and between the repeats after
+        /// it. Infinity, the default, means that nothing repeats.
+        /// </summary>
+        private float _analogRepeatDelay = float.PositiveInfinity;
+        private float _analogRepeatInterval = float.PositiveInfinity;
+
+        /// <summary>
+        /// Unscaled time from which each latched analog input may fire again; infinity for never.
+        /// </summary>
+        private float _mainVectorRepeatAt = float.PositiveInfinity;
+        private float _secondaryVectorRepeatAt = float.PositiveInfinity;
+        private float _triggerAxisRepeatAt = float.PositiveInfinity;
 
         public EventUtil<Action<Vector2>> OnMainVectorChanged = new EventUtil<Action<Vector2>>();
         public EventUtil<Action<Vector2>> OnSecondaryVectorChanged = new EventUtil<Action<Vector2>>();
@@ -258,6 +273,42 @@
         public float TriggerAxis
         {
             get { return _inputPovider != null ? _inputPovider.GetTriggerAxis() : 0;  }
+        }
+
+        /// <summary>
+        /// Makes the analog events repeat while their input stays beyond THRESHOLD_UPPER: first
+        /// after delay seconds, then every interval seconds, at most once per frame. This applies
+        /// to both vectors and the trigger axis until StopAnalogRepeat is called. An input whose
+        /// event has already fired must be released once before it repeats, unless this is called
+        /// from a handler of that same event.
+        /// </summary>
+        public void StartAnalogRepeat(float delay, float interval)
+        {
+            _analogRepeatDelay = delay;
+            _analogRepeatInterval = interval;
+
+            // forget the old times, so an input held during this call does not fire at once
+            _mainVectorRepeatAt = float.PositiveInfinity;
+            _secondaryVectorRepeatAt = float.PositiveInfinity;
+            _triggerAxisRepeatAt = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Returns to one event per deflection, which is also the initial behaviour.
+        /// </summary>
+        public void StopAnalogRepeat()
+        {
+            StartAnalogRepeat(float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Counts from now and not from the time the last repeat was due, so repeats missed during
+        /// skipped updates do not pile up. Unscaled time keeps repeats going while the time scale
+        /// is zero.
+        /// </summary>
+        private float GetNextRepeatTime(bool isRepeat)
+        {
+            return UnityEngine.Time.unscaledTime + (isRepeat ? _analogRepeatInterval : _analogRepeatDelay);
         }
 
         /// <summary>
@@ -301,9 +352,13 @@
                     {
                         // Example: magnitudes 0.9, 0.5, 0.1 and 0.85 on successive frames fire the
                         // event at 0.9, do nothing at 0.5, rearm at 0.1 and fire again at 0.85.
-                        if (MainVector.magnitude > THRESHOLD_UPPER && !_mainVectorChanged)
+                        if (MainVector.magnitude > THRESHOLD_UPPER
+                            && (!_mainVectorChanged || UnityEngine.Time.unscaledTime >= _mainVectorRepeatAt))
                         {
                             OnMainVectorChanged.Invoke(MainVector);
+                            // The latch still holds its old value here, which tells a repeat from
+                            // the first event.
+                            _mainVectorRepeatAt = GetNextRepeatTime(_mainVectorChanged);
                             _mainVectorChanged = true;
                         }
                         else if (MainVector.magnitude < THRESHOLD_LOWER && _mainVectorChanged)
@@ -312,9 +367,11 @@
 
                     if (OnSecondaryVectorChanged != null)
                     {
-                        if (SecondaryVector.magnitude > THRESHOLD_UPPER && !_secondaryVectorChanged)
+                        if (SecondaryVector.magnitude > THRESHOLD_UPPER
+                            && (!_secondaryVectorChanged || UnityEngine.Time.unscaledTime >= _secondaryVectorRepeatAt))
                         {
                             OnSecondaryVectorChanged.Invoke(SecondaryVector);
+                            _secondaryVectorRepeatAt = GetNextRepeatTime(_secondaryVectorChanged);
                             _secondaryVectorChanged = true;
                         }
                         else if (SecondaryVector.magnitude < THRESHOLD_LOWER && _secondaryVectorChanged)
@@ -325,9 +382,11 @@
                     {
                         // The absolute value lets a pull in either direction fire the event, but
                         // listeners receive the signed value.
-                        if (Mathf.Abs(TriggerAxis) > THRESHOLD_UPPER && !_triggerAxisChanged)
+                        if (Mathf.Abs(TriggerAxis) > THRESHOLD_UPPER
+                            && (!_triggerAxisChanged || UnityEngine.Time.unscaledTime >= _triggerAxisRepeatAt))
                         {
                             OnTriggerAxisChanged.Invoke(TriggerAxis);
+                            _triggerAxisRepeatAt = GetNextRepeatTime(_triggerAxisChanged);
                             _triggerAxisChanged = true;
                         }
                         else if (Mathf.Abs(TriggerAxis) < THRESHOLD_LOWER && _triggerAxisChanged)
